Validating a name row changes the row. When the name check meets a new row (no id) with a blank name, it quietly clears the row's changed flag. As a result, the type check can report a missing 属性 on the first pass and stay silent on the next. Registration checks and on-screen error hints then depend on call order and on how often they ran. Blank new rows should be left out of the edit state by the row's own rules, and validating should only read the row, giving the same messages every time.

Today the row keeps one flag, IsChanged, and two checks sit behind it. NameTypeValidation reports E0001 for a zero name_type, and NameValueValidation reports E0047 for a name longer than 50 characters. Both return an empty string while IsChanged is false. The indexer runs one of them per column for IDataErrorInfo, and RegistValid runs both in a fixed order.

The trouble is in the else branch of NameValueValidation. When the name is null, empty or whitespace and the row has no id, that branch sets IsChanged to false. It is a validation method, yet it rewrites the very gate the other check reads. Every caller of the indexer or of RegistValid can therefore change what the next caller sees.

RegistValid's own comment gives a concrete case. Take a new row with id null, name_type 0, name_code "001" and name_value "". If the code was assigned after the value, the code setter has left IsChanged true. The first RegistValid call runs NameTypeValidation, which sees IsChanged true and type 0 and returns the E0001 message. NameValueValidation then finds a blank name on a row without id and clears the flag. The first call yields one message and the second yields none. IsRegistValid on the same row answers false and then true.

The indexer has the same dependency, and there the order is not even ours. WPF asks for errors per bound column in whatever order it refreshes them. If name_type is asked first, the blank new row shows a red 属性 hint. If name_value is asked first, the hint never appears. The setters are uneven too. The name_value setter only treats "" and null as blank, so "  " sets IsChanged true, and only a later validation pulls it back down.

The intent behind all of this is clear from the setter comment: a new row whose name is blank is not something to register. I want that rule to be a property of the row, not something validation applies as a side effect. So I am introducing a read-only IsBlankNewRow: no id, and a name that string.IsNullOrWhiteSpace accepts. It is marked JsonIgnore so serialized rows keep exactly the fields they have today.

I enforce the rule at the one place every write goes through, the IsChanged setter. If a caller asks for true on a blank new row, the setter stores false. This covers the name_code setter, which still requests true on any new code. It also covers the view model's SetChanged and any other outside write, such as Newtonsoft restoring a stored IsChanged. With that invariant, assignment order between name_code and name_value stops mattering, and the name_value setter reduces to IsChanged = !IsBlankNewRow. Whitespace now counts as blank there, the same as in NameValueValidation.

I considered a computed getter that ANDs the stored flag with !IsBlankNewRow. It would be correct, but the raised IsChanged notification would have to follow the effective value instead of the field. That means extra bookkeeping in the id and name_value setters for every transition. Guarding the write keeps IsChanged a plain stored field, and the existing equality short-circuit and RaisePropertyChanged stay as they are.

The one transition the guard does not catch is id going from a value back to null on a row whose name is blank. Nothing writes IsChanged in that moment, so the id setter clears the flag itself when the row has become a blank new row. Going the other way, from null to an id, needs nothing. A blank new row already holds false, and once it has an id, later name edits mark it changed as they do today.

With that in place, NameValueValidation can lose its else branch entirely. A blank name stays a non-error and skips the length test. A new row can only get this far with a blank name if IsChanged is true, and the invariant rules that out. Whichever caller uses this public method, nothing on the row is touched.

I am also folding the indexer's switch into one private ValidateColumn. RegistValid now walks a static ValidatedColumns array holding name_type then name_value, so the screen and the registration path cannot drift apart. ValidateColumn returns null for any other column, as the indexer's result variable did. RegistValid's RemoveAll now drops null as well as empty strings, although the listed columns never yield null. Message order stays type first, then value.

Rerunning the example under the new rules: the code setter asks for true on a row with no id and an empty name, and the setter stores false. Both checks return empty, and RegistValid gives zero messages on the first call and every later call. A new row with name_value "  " now gets false straight from the name_value setter, not true. An existing row, say id 5 with name "  ", still gets IsChanged true and still passes the name check. A 51-character name on any changed row still returns E0047, and a 50-character one still passes.

Callers see one difference, and it matches what they already got once validation had run. Writing true to IsChanged on a blank new row now reads back false immediately, where before it read back false only after some check had cleared it. The view model's SetChanged and IsChanged hooks probably expect exactly that, since blank new rows were never meant to be saved. Still, any loop that sets true and then saves without validating should be checked. It would previously have kept the row, and now it will not. I am deliberately not raising extra PropertyChanged events for name_type or name_value to refresh hints, because a listener in the view model probably reacts to name_value notifications.

Tests should pin down several cases. RegistValid must return the same list on two consecutive calls for the id-null, type-0, blank-name row, whether the code is assigned before or after the name. Setting IsChanged true on such a row must read back false. Assigning "  " to name_value on a new row must leave the flag false. Clearing id on a changed row with a blank name must clear the flag. An id-bearing row with a blank name must stay changed, and must fail only the type check when name_type is 0.

The header comment and the comments around the id field, the name setters, RegistValid and the name check all describe the old side effect. I am rewriting each one so it states the new invariant rather than the order-dependent behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable name row (type, code, value, order, ks_flag and audit fields) as a bindable
- * model that validates only the type and value columns through IDataErrorInfo. The code setter
- * marks the row changed on any new code. The value setter marks it changed unless the row has no
- * id and the value is null or empty. The indexer and RegistValid share the same two checks, which
- * return an empty string while IsChanged is false. The value check can itself clear IsChanged for
- * a new row with a blank value, which silences both checks from then on.
+ * model that validates only the type and value columns through IDataErrorInfo. A new row (no id)
+ * whose value is null, empty or whitespace-only is a blank new row: it never counts as changed,
+ * because the IsChanged setter stores false whenever true is asked for on such a row. The code
+ * setter asks to mark the row changed on any new code, the value setter marks it changed unless
+ * it is a blank new row, and the id setter clears the flag when removing the id leaves a blank
+ * new row. The indexer and RegistValid share one per-column check, which returns an empty string
+ * while IsChanged is false. The checks only read the row, so repeated calls give the same result.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -38,28 +40,43 @@
         {
             get
             {
-                string result = null;
-                // name_code has no case, so it and every other column read null here, meaning no
+                // name_code has no check, so it and every other column read null here, meaning no
                 // error.
-                switch (columnName)
-                {
-                    case nameof(name_type):
-                        result = NameTypeValidation();
-                        break;
-
-                    case nameof(name_value):
-                        result = NameValueValidation();
-                        break;
-                }
-                return result;
-            }
+                return ValidateColumn(columnName);
+            }
+        }
+
+        /// <summary>
+        /// RegistValidでチェックする列(メッセージの並び順)
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+        {
+            nameof(name_type),
+            nameof(name_value)
+        };
+
+        /// <summary>
+        /// 列ごとのチェックを行います。
+        /// </summary>
+        /// <returns>エラーメッセージ。チェックを通れば空文字、チェックのない列はnull</returns>
+        private string ValidateColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(name_type):
+                    return NameTypeValidation();
+
+                case nameof(name_value):
+                    return NameValueValidation();
+            }
+            return null;
         }
         #endregion Validations
         #region プロパティ
 
         /// <summary>
-        /// With an id, any value change keeps IsChanged true. Without one, a null or empty value
-        /// resets the row to unedited.
+        /// With an id, any value change keeps IsChanged true. Without one, a null, empty or
+        /// whitespace-only value makes the row a blank new row, which stays unedited.
         /// </summary>
         private int? _id;
         /// <summary>
@@ -73,6 +90,10 @@
             {
                 if (_id == value) return;
                 _id = value;
+                // Clearing the id can turn the row into a blank new row, which must not stay
+                // changed.
+                if (IsBlankNewRow)
+                    IsChanged = false;
                 RaisePropertyChanged(nameof(id));
             }
         }
@@ -123,9 +144,9 @@
             {
                 if (_name_code == value) return;
                 _name_code = value;
-                // Any code change sets the flag, including a change to null or empty. Assignment
-                // order therefore matters: setting code after a blank value on a new row leaves
-                // the row changed.
+                // Any code change asks to set the flag, including a change to null or empty. On a
+                // blank new row the IsChanged setter keeps the flag false, so the order in which
+                // code and value are assigned does not matter.
                 IsChanged = true;//コードは入力不可なので、これ一度だけにする
                 RaisePropertyChanged(nameof(name_code));
             }
@@ -147,19 +168,10 @@
                 if (_name_value == value) return;
                 _name_value = value;
                 //新規で属性名が空なら削除対象から外す
-                if ((!id.HasValue && _name_value == "") || (!id.HasValue && _name_value == null)) // 新規登録の項目判定
-                {
-                    // Only the value decides here, not the code. Example: with id null and value
-                    // "", the flag becomes false even if a code is already set.
-                    IsChanged = false;
-                }
-                else
-                {
-                    // Whitespace-only text is not blank to this test, so "  " sets IsChanged true.
-                    // NameValueValidation then sees it as blank and, for a row with no id, clears
-                    // the flag again.
-                    IsChanged = true;
-                }
+                // Only the value decides here, not the code, and whitespace-only text counts as
+                // blank, the same as in NameValueValidation. Example: with id null and value "  ",
+                // the flag becomes false even if a code is already set.
+                IsChanged = !IsBlankNewRow; // 新規登録の項目判定
                 RaisePropertyChanged(nameof(name_value));
             }
         }
@@ -277,6 +289,7 @@
 
         /// <summary>
         /// Gate for both checks: while false, they return empty without looking at any column.
+        /// A blank new row never holds true: asking for true on it stores false instead.
         /// </summary>
         private bool _IsChanged;
 
@@ -288,6 +301,9 @@
             }
             set
             {
+                //新規で属性名が空の行は変更ありにしない
+                if (value && IsBlankNewRow)
+                    value = false;
                 if (_IsChanged == value)
                     return;
                 this._IsChanged = value;
@@ -296,6 +312,12 @@
         }
 
         /// <summary>
+        /// 新規で属性名が空の行(登録対象外)。idがなく、属性名がnull・空・空白のみの場合にTrue
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlankNewRow => !id.HasValue && string.IsNullOrWhiteSpace(name_value);
+
+        /// <summary>
         /// IsChecked, IsError and ToolTipString are only stored and announced; neither check writes
         /// to them.
         /// </summary>
@@ -367,16 +389,16 @@
         /// <returns> Countが0：OK / 0以上：NG</returns>
         public List<string> RegistValid(string param)
         {
-            // NameTypeValidation runs before NameValueValidation. Example: a new row with
-            // IsChanged true, type 0 and a blank value gets the type message here, then the value
-            // check clears the flag, so a second call returns no messages.
-            List<string> errCheckList = new List<string>()
-            {
-                NameTypeValidation(),
-                NameValueValidation()
-            };
+            // The type check runs before the value check, and both only read the row, so calling
+            // this again gives the same messages. Example: a new row with type 0 and a blank value
+            // can never be changed, so it gets no messages on any call.
+            List<string> errCheckList = new List<string>();
+            foreach (string column in ValidatedColumns)
+            {
+                errCheckList.Add(ValidateColumn(column));
+            }
             // Empty results from passing checks are removed, leaving at most two messages.
-            errCheckList.RemoveAll(s => s == string.Empty);
+            errCheckList.RemoveAll(s => string.IsNullOrEmpty(s));
             return errCheckList;
         }
         /// <summary>
@@ -420,14 +442,10 @@
                     return ShowMessage.GetErrorMessage(MessageError.E0047, paramName);
                 }
             }
-            else
-            {
-                // A blank or whitespace name is not an error. For a new row (no id) it clears
-                // IsChanged instead, so after this call that row counts as unedited and every later
-                // check on it passes. Because this method is public, any caller can trigger that.
-                if (!id.HasValue)
-                    IsChanged = false;
-            }
+            // A blank or whitespace name is not an error and skips the length check. A new row (no
+            // id) never gets here with a blank name, because IsChanged cannot be true for it, so
+            // only a row with an id passes here with a blank name. Nothing on the row is changed,
+            // whoever calls this public method.
 
             return string.Empty;
         }
